Every file scan result and every sub-resource carries a list of referenced resources and a set of named properties. The rules for holding, reading and writing that pair are spelled out separately for each of the two, four serialization blocks in all. Nothing but comments keeps them in agreement, and the remarks explaining the rules are scattered among the copies. One careless change could make saved scan data unreadable. Please have both kinds of scan data follow one shared set of rules. Existing scan data must still load, the written layout must stay as it is, and callers must not need any change.

Both scan data classes carry the same pair of things: a list of `ResourceID` references and a string-to-string property dictionary. The file-level pair is `fileReferencedResources` and `fileProperties`, the sub-resource pair is `referencedResources` and `properties`. The stream layout of the pair is identical in both: the reference collection first, then the property collection, with each property stored as a key string followed by a value string.

That one layout is currently written out four times. Each `Deserialize` has a reference read followed by a property read with a multi-line callback, and each `Serialize` has the mirror image. The two reading blocks differ only in the names of the fields they fill, and so do the two writing blocks. Nothing in the type system ties a reading block to its writing block.

The agreement rests on comments. The summary above the sub-resource `Serialize` warns that the field order must match `Deserialize` exactly, and the file-level `Serialize` carries a remark that it writes the same collections in the same order they are read. Those remarks are correct today, but they only help someone who reads them. If a person swaps references and properties in one of the four blocks, the code still compiles, and the failure appears when a stream is read and a property count or string is interpreted as a resource ID.

The explanations have drifted apart too. The remark that property names compare case-insensitively stands in the `SubResourceScanData` constructor, while the `ResourceScanData` constructor makes the same comparer choice without a word. The note that the element callback ignores its argument stands only in the sub-resource reader, and the caution about keys that differ only in case stands only in the file-level reader. Each remark applies equally to both classes, so a reader of one gets half the story.

I want one internal static class, `ScanDataContent`, that owns the pair. It has three operations: `CreateProperties` makes the empty dictionary with the right comparer, `Read` fills a reference list and a dictionary from a stream, and `Write` stores them. The reading and writing code then sit next to each other, so anyone who touches the order of one has the other right below it.

An obvious alternative is to give the two classes a common base class holding the references and properties. I decide against it because the public fields have different names in the two classes, and other code uses those names directly: packers add to `fileReferencedResources` and set entries in a sub-resource's `properties`, for instance. A base class would need renamed fields or a second set of names for the same data, and both are worse than passing the two existing collections to a helper.

Another alternative is a full two-way description, where each class lists its fields once and an object decides whether to read or write. That would also cover `id` and `parent`, but it brings a direction flag or a small class hierarchy for two extra fields in one class. The `id` and `parent` pair is two short calls on each side and easy to compare, so I leave it in `SubResourceScanData` and reword the summary there to cover just what that method still decides itself.

The sub-resource list also stays where it is. Only the file-level data has one, and it is handed to the collection helpers with `SubResourceScanData.Deserialize` and `SubResourceScanData.Serialize` as callbacks. It must follow the file-level pair on both sides, which the existing remark in the reader says, and I make the remark in the writer say the same thing instead of speaking of three collections.

Within `Read` and `Write` I keep the calls to `SerializationHelper` in the form they have now, including the callbacks that ignore their first argument and use the captured stream. The parameters are declared as `List<ResourceID>` and `Dictionary<string, string>`, the same static types as the fields passed today. Overload choice and type inference therefore have the same inputs as before, and I do not have to assume anything about how the helper is declared.

Take a sub-resource with one reference R and one property, `LogicalEntityType` set to `Door`. Today its `Serialize` sends out the id, the parent, the reference collection containing R, and then the property collection, for which the callback writes `LogicalEntityType` and then `Door`. With the shared code the id and parent are still written first, and `ScanDataContent.Write` then makes the same two collection calls with the same key-then-value callback. The helper calls and their order are identical, so data stored earlier loads and newly written data has the same layout.

Property names behave the same as well. If a caller sets `properties["Width"]` to `4` and then `properties["width"]` to `5`, the dictionary today holds one entry with key `Width` and value `5`, because the comparer is `StringComparer.OrdinalIgnoreCase`. `CreateProperties` builds the dictionary with that same comparer, so the result is one entry with value `5` again, for a file as for a sub-resource.

What happens to a stream that contains two keys differing only in case depends on how the collection helper adds to the dictionary, and I do not alter that. The caution moves into `Read`, where it now covers both kinds of data. Such a stream cannot come from a dictionary created here, since the comparer already keeps the two keys from coexisting. Empty collections need no special treatment, because they go through the same helper calls as before.

Failures also keep their shape. A null `ResourceScanData` passed to `Serialize` still fails on the first field access before anything is written, and a null sub-resource still fails on its `id`. The new class is internal, the public fields and the four public static methods keep their names and signatures, and callers compile as they do now.

A test should write a `ResourceScanData` with references, properties and two sub-resources with differing parents, read it back, and compare every field, then check that the stream position is at the end. It should also look up a property in a different case after loading, on both the file and a sub-resource. Comparing the bytes against a stored sample written by today's code would be the strongest guard, because a round trip alone would not notice if both directions changed order together.

@@ -7,80 +7,64 @@
 namespace RENNOTIX.Tools.Resource
 {
     /// <summary>
-    /// The sub-resource as pair of a parent and a (sub-)resource.
+    /// The content that a file and each of its sub-resources have in common: the referenced
+    /// resources and the properties. Both kinds of scan data hold, read and write it by the rules
+    /// kept here.
     /// </summary>
-    public sealed class SubResourceScanData
+    internal static class ScanDataContent
     {
         /// <summary>
-        /// The pairs resource ID.
-        /// </summary>
-        public ResourceID id;
-
-        /// <summary>
-        /// The parent resource ID.
-        /// </summary>
-        public ResourceID parent;
-
-        /// <summary>
-        /// This sub-resource's referenced resources.
-        /// </summary>
-        public readonly List<ResourceID> referencedResources;
-
-        /// <summary>
-        /// This sub-resource's properties.
-        /// </summary>
-        public readonly Dictionary<string, string> properties;
-
-        public SubResourceScanData()
-        {
-            this.referencedResources = new List<ResourceID>();
+        /// Creates an empty set of properties.
+        /// </summary>
+        public static Dictionary<string, string> CreateProperties()
+        {
             // Property names compare case-insensitively, so keys differing only in case collide.
-            this.properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        }
-
-        public static SubResourceScanData Deserialize(Stream stream)
-        {
-            var data = new SubResourceScanData
-            {
-                id = SerializationHelper.DeserializeResourceID(stream),
-                parent = SerializationHelper.DeserializeResourceID(stream),
-            };
-
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills the collections from the stream. The order here must match Write exactly:
+        /// references, then properties, each as key and value.
+        /// </summary>
+        public static void Read(
+            Stream stream,
+            List<ResourceID> referencedResources,
+            Dictionary<string, string> properties)
+        {
             SerializationHelper.DeserializeIntoCollection(
                 stream,
-                data.referencedResources,
+                referencedResources,
                 SerializationHelper.DeserializeResourceID);
 
             // The element callback ignores its argument and reads the key and value straight from
-            // the same stream.
+            // the same stream. Duplicate keys differing only in case may fail or overwrite
+            // depending on how the helper fills the dictionary.
             SerializationHelper.DeserializeIntoCollection(
                 stream,
-                data.properties,
+                properties,
                 dummy =>
                     {
                         var key = SerializationHelper.DeserializeString(stream);
                         var value = SerializationHelper.DeserializeString(stream);
                         return new KeyValuePair<string, string>(key, value);
                     });
-
-            return data;
-        }
-
-        /// <summary>
-        /// The field order here must match Deserialize exactly: id, parent, references, then
-        /// properties.
-        /// </summary>
-        public static void Serialize(Stream stream, SubResourceScanData subResourceScanData)
-        {
-            SerializationHelper.SerializeResourceID(stream, subResourceScanData.id);
-            SerializationHelper.SerializeResourceID(stream, subResourceScanData.parent);
+        }
+
+        /// <summary>
+        /// Stores the collections in the order Read expects them.
+        /// </summary>
+        public static void Write(
+            Stream stream,
+            List<ResourceID> referencedResources,
+            Dictionary<string, string> properties)
+        {
             SerializationHelper.SerializeCollection(
                 stream,
-                subResourceScanData.referencedResources,
+                referencedResources,
                 SerializationHelper.SerializeResourceID);
             SerializationHelper.SerializeCollection(
                 stream,
-                subResourceScanData.properties,
+                properties,
                 (dummy, kvp) =>
                     {
                         SerializationHelper.SerializeString(stream, kvp.Key);
@@ -90,6 +74,65 @@
     }
 
     /// <summary>
+    /// The sub-resource as pair of a parent and a (sub-)resource.
+    /// </summary>
+    public sealed class SubResourceScanData
+    {
+        /// <summary>
+        /// The pairs resource ID.
+        /// </summary>
+        public ResourceID id;
+
+        /// <summary>
+        /// The parent resource ID.
+        /// </summary>
+        public ResourceID parent;
+
+        /// <summary>
+        /// This sub-resource's referenced resources.
+        /// </summary>
+        public readonly List<ResourceID> referencedResources;
+
+        /// <summary>
+        /// This sub-resource's properties.
+        /// </summary>
+        public readonly Dictionary<string, string> properties;
+
+        public SubResourceScanData()
+        {
+            this.referencedResources = new List<ResourceID>();
+            this.properties = ScanDataContent.CreateProperties();
+        }
+
+        public static SubResourceScanData Deserialize(Stream stream)
+        {
+            var data = new SubResourceScanData
+            {
+                id = SerializationHelper.DeserializeResourceID(stream),
+                parent = SerializationHelper.DeserializeResourceID(stream),
+            };
+
+            ScanDataContent.Read(stream, data.referencedResources, data.properties);
+
+            return data;
+        }
+
+        /// <summary>
+        /// The order here must match Deserialize exactly: id, parent, then the content shared
+        /// with the file-level data.
+        /// </summary>
+        public static void Serialize(Stream stream, SubResourceScanData subResourceScanData)
+        {
+            SerializationHelper.SerializeResourceID(stream, subResourceScanData.id);
+            SerializationHelper.SerializeResourceID(stream, subResourceScanData.parent);
+            ScanDataContent.Write(
+                stream,
+                subResourceScanData.referencedResources,
+                subResourceScanData.properties);
+        }
+    }
+
+    /// <summary>
     /// Raw resource scan data. This is the raw data computed by a resource specific scanner.
     /// </summary>
     public sealed class ResourceScanData
@@ -112,7 +155,7 @@
         public ResourceScanData()
         {
             this.fileReferencedResources = new List<ResourceID>();
-            this.fileProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            this.fileProperties = ScanDataContent.CreateProperties();
             this.subResources = new List<SubResourceScanData>();
         }
 
@@ -125,22 +168,7 @@
         {
             var data = new ResourceScanData();
 
-            SerializationHelper.DeserializeIntoCollection(
-                stream,
-                data.fileReferencedResources,
-                SerializationHelper.DeserializeResourceID);
-
-            // Duplicate keys differing only in case may fail or overwrite depending on how the
-            // helper fills the dictionary.
-            SerializationHelper.DeserializeIntoCollection(
-                stream,
-                data.fileProperties,
-                dummy =>
-                    {
-                        var key = SerializationHelper.DeserializeString(stream);
-                        var value = SerializationHelper.DeserializeString(stream);
-                        return new KeyValuePair<string, string>(key, value);
-                    });
+            ScanDataContent.Read(stream, data.fileReferencedResources, data.fileProperties);
 
             // Sub-resources follow the file-level data, so the two sections must keep this order
             // on both sides.
@@ -159,20 +187,12 @@
         /// <param name="resourceScanData">Data to serialize.</param>
         public static void Serialize(Stream stream, ResourceScanData resourceScanData)
         {
-            // Serialize writes the same three collections in the same order Deserialize reads
-            // them.
-            SerializationHelper.SerializeCollection(
+            // The file-level data comes first and the sub-resources after it, as Deserialize
+            // reads them.
+            ScanDataContent.Write(
                 stream,
                 resourceScanData.fileReferencedResources,
-                SerializationHelper.SerializeResourceID);
-            SerializationHelper.SerializeCollection(
-                stream,
-                resourceScanData.fileProperties,
-                (dummy, kvp) =>
-                    {
-                        SerializationHelper.SerializeString(stream, kvp.Key);
-                        SerializationHelper.SerializeString(stream, kvp.Value);
-                    });
+                resourceScanData.fileProperties);
             SerializationHelper.SerializeCollection(
                 stream,
                 resourceScanData.subResources,
